An element gets its DataContext only if ExpectedType is set before TypedDataContext. In the other order the value is silently ignored, and changing ExpectedType later has no effect. A mismatch, even a plain null, also starts a 100 ms timer that keeps checking against the old type and, for style view models, keeps overwriting DataContext.

Both properties should work in either order, and a new ExpectedType should be applied to the value already held. Clearing ExpectedType should stop any further assignment. After a mismatch, DataContext should stay untouched until one of the two properties changes, with no background work in between.

The decision about DataContext is made in one place today, the change callback of TypedDataContext. It reads ExpectedType, returns if that is null, and otherwise compares it with the runtime type of the new value. ExpectedType is registered with plain `PropertyMetadata(null)`, so nothing runs when it changes. The comment in the callback admits as much: the type must be set first or the change is ignored. That is a trap in XAML, where attribute order normally carries no meaning.

The poll looks as though it should cover late arrivals, but it cannot. It starts only after the null check on `expectedType`, so a missing type never starts one. Once running, it compares against the `expectedType` captured when it started, so a later type is never seen. What it re-reads every 100 ms is TypedDataContext, and that property already raises its own callback whenever its effective value changes. The poll therefore waits for something that is announced anyway, and misses the one thing that is not announced.

It also has a cost. A null value counts as a mismatch, because `e.NewValue?.GetType()` is null and the expected type is not. An element whose value is cleared then ticks until a new value comes, and if none comes it ticks for good. Each tick goes through `Dispatcher.Invoke`, and the closure holds `fe`, so a discarded element probably stays reachable through the running timer. A style view model of a different type is worse still: it is written to DataContext on every tick, overriding anything else that sets it meanwhile.

Take an element where TypedDataContext receives a value of type A and ExpectedType is then set to A. Under the present lines the first step returns early because the type is null, the second step runs no code, and DataContext never receives the value. With the new lines the first step still does nothing, but the ExpectedType callback reads the held value, finds that its type equals A, and assigns it. The end state matches what the opposite order gives.

Now take ExpectedType A and a value of type B, where B does not derive from StyleViewModelBase, followed by a change of ExpectedType to B. Today the mismatch starts a poll that compares B with A on every tick and never succeeds, even after the type has become B. With the new lines the mismatch leaves DataContext alone, and the change to B assigns the held value straight away on the thread that made the change.

One alternative is to keep the timer and have each tick read ExpectedType afresh. That would handle the second example but not the first, since no poll exists when the type was null, and up to 100 ms of delay would remain. Another is to add the ExpectedType callback and leave the poll next to it. But once both inputs announce their changes, the poll has nothing left to discover, and it would have to be stopped and restarted from two places. I prefer to drop it, along with the private PollingSubscription property and the System.Reactive.Linq import that serve only it.

The rule itself moves into a small helper, `ApplyDataContext`, so both callbacks decide the same way. It assigns the value if it derives from StyleViewModelBase or if its exact type equals the expected one. These are the two conditions the current callback tests separately, so a matching style view model is now assigned once instead of twice. I keep the GetType equality deliberately: widening it to accept subclasses would change which values get through, and that is a different question.

Null needs a look in both callbacks. A null ExpectedType fails the `e.NewValue is Type expectedType` pattern, so clearing the type assigns nothing and leaves the current DataContext in place. Today an earlier poll would survive that, because the early return on a null type comes before the dispose. A null value matches neither condition in the helper, so setting ExpectedType first, before any value exists, does nothing. That ordinary order keeps its present result: the assignment happens when the value arrives.

Two differences could be noticed by existing users. Elements that set the value before the type now receive a DataContext where they got none, which is the purpose. And a mismatched style view model is applied once per change instead of being reasserted every 100 ms, so a DataContext set by other code afterwards now stays. I think nothing relies on the repeated overwriting, but the views that use mismatched style view models are worth checking by hand. The comments describing the required order and the poll become false, so they have to be rewritten too.

Tests should run on an STA thread with a bare FrameworkElement. They should set the two properties in both orders and expect the same DataContext, then change ExpectedType so that a held value starts to match and expect it to be assigned immediately. A null value and a non-style mismatch should leave an existing DataContext unchanged. Finally, after a mismatched style view model has been applied, a DataContext set by hand should still be there once the dispatcher has been pumped for longer than 100 ms.

@@ -1,11 +1,9 @@
 /*
  * Attached properties that set an element's DataContext from TypedDataContext once the value's
  * exact runtime type equals ExpectedType, while values derived from StyleViewModelBase are passed
- * through at once. On a mismatch the change callback starts a 100 ms poll that re-reads
- * TypedDataContext on the UI thread until the type matches. The poll's subscription is kept in a
- * private attached property, so the next change disposes the previous poll before deciding again.
+ * through as soon as any ExpectedType is set. A change of either property decides again, so they
+ * can be set in any order; a mismatch leaves DataContext as it is until the next change.
  */
-using System.Reactive.Linq;
 using System.Windows;
 using RalreLia.Wpf.Project.EmailBuilder.ViewModels.ElementStyles;
 
@@ -21,8 +19,8 @@
             null,
             new PropertyChangedCallback((sender, e) =>
             {
-                // ExpectedType has no callback and is read only here, so it must be set before
-                // TypedDataContext changes, or the change is ignored.
+                // While ExpectedType is unset the value is only held; the ExpectedType callback
+                // applies it once a type arrives.
                 var expectedType = sender.GetValue(ExpectedTypeProperty) as Type;
                 if (sender is not FrameworkElement fe)
                     return;
@@ -30,38 +28,7 @@
                 if (expectedType == null)
                     return;
 
-                IDisposable? subscription = null;
-                (fe.GetValue(PollingSubscriptionProperty) as IDisposable)?.Dispose();
-                if (e.NewValue is StyleViewModelBase)
-                    fe.DataContext = e.NewValue;
-
-                // The check uses GetType equality, so a subclass of ExpectedType or a null value
-                // counts as a mismatch and starts polling.
-                if(expectedType != e.NewValue?.GetType())
-                    subscription = Observable.Interval(TimeSpan.FromMilliseconds(100))
-                        .Subscribe(_ =>
-                        {
-                            fe.Dispatcher.Invoke(() =>
-                            {
-                                var newValue = sender.GetValue(TypedDataContextProperty);
-                                if (newValue is StyleViewModelBase)
-                                    fe.DataContext = newValue;
-                                if(expectedType == newValue?.GetType())
-                                {
-                                    fe.DataContext = newValue;
-                                    // Stops the poll from inside its own tick once a value of the
-                                    // exact type arrives.
-                                    subscription?.Dispose();
-                                }
-                            });
-                        });
-                else
-                {
-                    fe.DataContext = e.NewValue;
-                }
-                // Stores null when the type matched, so the next change finds no leftover poll to
-                // dispose.
-                fe.SetValue(PollingSubscriptionProperty, subscription);
+                ApplyDataContext(fe, expectedType, e.NewValue);
             })
         )
     );
@@ -70,14 +37,16 @@
         "ExpectedType",
         typeof(Type),
         typeof(DataContextTypedBindingProperty),
-        new PropertyMetadata(null)
-    );
-
-    private static readonly DependencyProperty PollingSubscriptionProperty = DependencyProperty.RegisterAttached(
-        "PollingSubscription",
-        typeof(IDisposable),
-        typeof(DataContextTypedBindingProperty),
-        new PropertyMetadata(null)
+        new PropertyMetadata(
+            null,
+            new PropertyChangedCallback((sender, e) =>
+            {
+                // Decides again for the value already held, so a type that is set late or
+                // replaced is honoured.
+                if (sender is FrameworkElement fe && e.NewValue is Type expectedType)
+                    ApplyDataContext(fe, expectedType, fe.GetValue(TypedDataContextProperty));
+            })
+        )
     );
 
     public static object GetTypedDataContext(FrameworkElement target) =>
@@ -90,4 +59,12 @@
 
     public static void SetExpectedType(FrameworkElement target, Type? value) =>
         target.SetValue(ExpectedTypeProperty, value);
+
+    // Values derived from StyleViewModelBase always pass. For all others the check uses GetType
+    // equality, so a subclass of ExpectedType or a null value leaves DataContext as it is.
+    private static void ApplyDataContext(FrameworkElement fe, Type expectedType, object? value)
+    {
+        if (value is StyleViewModelBase || expectedType == value?.GetType())
+            fe.DataContext = value;
+    }
 }
